Each city setting (Hangzhou, Nanjing, … Guangzhou) holds a "$"-separated hospital configuration, and every caller splits the raw string itself. When a city's key is missing, the property returns null and the caller's split throws a NullReferenceException. Settings should offer a way to get a named city's configuration already split, with a missing entry giving an empty result. A misspelled city name should be rejected clearly.

The sixteen city properties each read an appSettings key spelled like the property and hand back the raw string. The only use the program makes of them is `conf.Hangzhou.Split("$".ToCharArray())` and the same for twelve other cities. So the "$"-splitting rule sits in the callers, and a missing key turns into a null dereference at the call site rather than anything the settings class reports. A city lookup also needs a separate property for each branch. There is no way to go from a city name to its configuration, which probably forces the caller into a long chain of conditions.

I want to add one public method that takes the city name and returns the split parts. The existing properties stay as they are, so every current `conf.X.Split(...)` line still compiles and behaves the same. I don't want a generic "read any key and split it" helper. Keys like `sqlCon` or `WebUserPwd` have nothing to do with hospital configuration, and splitting them is meaningless. So the method checks the name against the sixteen city keys, written out exactly as the properties read them, and throws `ArgumentException` for anything else, including null. The list is a local array inside the method, which keeps the class free of fields, as its header comment says. The check uses `Array.IndexOf`, which needs a `using System;` next to the existing `System.Configuration` import. The header comment's sentence about missing keys also needs to mention the empty array the new method returns.

For the split I use `"$".ToCharArray()`, so the result matches what the callers produce today for any present, non-empty value. I treat a missing key and an empty value the same and return a zero-length array. That gives callers one check (`Length == 0`) for "no configuration for this city". Callers that index into the result should check the length first. The name comparison is ordinal and case-sensitive. Configuration lookup itself is case-insensitive, but a strict spelling makes typos fail loudly instead of being quietly accepted. Xian and Guangzhou, which only exist on this class and not on the interface, are in the list. The method lives on the class too, so it can only be reached through the concrete type, as those two properties are.

Examples: if Hangzhou is configured as "a$b", `conf.Hangzhou.Split(...)` gives ["a","b"] today, and `GetCityConfig("Hangzhou")` gives the same ["a","b"]. If Wuhan has no key, `conf.Wuhan` is null and splitting it throws a NullReferenceException. `GetCityConfig("Wuhan")` instead returns an empty array. `GetCityConfig("hangzhou")` or `GetCityConfig("sqlCon")` throws `ArgumentException` with parameter name "city".

A test should cover four cases. A present value splits identically to the property-based split. A missing key and an empty value both give length zero. A name outside the sixteen cities, or null, throws `ArgumentException`. Each of the sixteen names is accepted without throwing.

@@ -5,8 +5,11 @@
  * GetApplicationSettings. Each property getter does its own lookup on every read and the class
  * holds no fields, so one instance behaves like any other. A missing key gives null for a string
  * property and false for PDFMapping. Several properties further down are not declared on the
- * interface and can be read only through this class type.
+ * interface and can be read only through this class type. GetCityConfig returns a city's
+ * "$"-separated hospital configuration already split, and an empty array when that city's key is
+ * missing or empty.
  */
+using System;
 using System.Configuration;
 
 namespace Bravilia.Report.Configuration
@@ -314,6 +317,29 @@
         }
 
         /// <summary>
+        /// 按城市名取医院配置，按$拆分；城市名须与城市属性同名，如 Hangzhou。
+        /// 键缺失或为空时返回空数组，未知城市名抛出 ArgumentException。
+        /// </summary>
+        public string[] GetCityConfig(string city)
+        {
+            string[] cities =
+            {
+                "Hangzhou", "Nanjing", "Fuzhou", "Jinan", "Hefei", "Shanghai", "Nanchang", "Changsha",
+                "Xian", "Changchun", "Zhengzhou", "Beijing", "Wuhan", "Shenyang", "Chengdu", "Guangzhou"
+            };
+            if (Array.IndexOf(cities, city) < 0)
+            {
+                throw new ArgumentException("Unknown city: " + city, "city");
+            }
+            var value = ConfigurationManager.AppSettings[city];
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split("$".ToCharArray());
+        }
+
+        /// <summary>
         /// 微流控
         /// </summary>
         public string MicroPzr
